Tests that wait on something the engine does over time can only call Run with a guessed number of seconds. If the guess is too short the test fails for the wrong reason. If it is too long, every run pays for it, and nothing says how long the wait really took. The scene base class should also let a test step frames until a condition holds or a time limit passes, and then assert on whether it held. Waiting for a log line is the common case and should be a single call. Run's existing behaviour must not change.

Today the only helper for advancing time by a chosen amount in a test is Run, which steps Engine.Step(Frame) a fixed number of times. The count comes from Math.Round(seconds / Frame), with Frame at 0.02f. Calls such as Run(0.2f) and Run(3) are therefore guesses at how long some behaviour takes. A test that checks a log line afterwards with Logged learns only the final answer. It cannot tell "never happened" from "not yet happened", and the guess has to be generous.

What is missing is a wait driven by a condition. I want to step one frame at a time, check a predicate, and stop as soon as it holds. There should be an upper bound so a broken behaviour fails in bounded time instead of looping forever. The result is a bool, so the test writes Assert.True(RunUntil(...)) and keeps its check explicit. A helper that throws on timeout would hide the assertion inside the base class and would not match how these tests already use Assert.True(Logged(...)).

The frame count for a given time is now needed in two places: Run and the new wait. I pull it into a small private Frames helper that returns (int)Math.Round(seconds / Frame) and have Run use it. Math.Round picks the double overload here both before and after, and the loop compares i against the same rounded value. Run(0.2f) still steps 10 frames and Run(3) still steps 150. I keep Run recomputing the bound in its loop condition exactly as it does now, so nothing about its timing moves. The helper sits at the end of the class because it is plumbing, not part of the test-facing surface.

For RunUntil I check the condition before each step and once more after the last one. A condition that is already true returns true without stepping at all, which keeps a test from running a frame it did not ask for. A timeout that rounds to zero frames, such as 0 or 0.005f, does no stepping and reports the condition as it stands. A condition that never holds steps exactly Frames(timeout) frames and then returns false. For example, RunUntil(() => Logged("x"), 0.1f) steps at most 5 frames. If "x" is logged during the third step, the check before the fourth step sees it and returns true after 3 frames. Under the present code the nearest equivalent is Run(0.1f) followed by Logged("x"), which always steps all 5 frames.

The timeout needs a default, or every call repeats a magic number. I add a Timeout constant next to Frame, set to 10 seconds (500 frames). That is long enough for the slowest waits the tests plausibly have, such as cars driving along a path. A success still returns early, so the generous bound costs nothing when things work. It is protected, like Frame, so a test class can refer to it or pass its own value.

Waiting for log output is the case the existing tests already reach for through Logged, so I add WaitForLog(text, timeout), which is just RunUntil with Logged(text) as the condition. It lives beside Logged so the two read together. WaitForLog only stops when the line appears. It does not clear or filter the log, so a line logged before the call makes it return true at once, the same way Logged would.

Nothing existing changes signature or behaviour. Make, Add, Press, Click, Logged, Skin and Car are untouched. Run keeps its name and its frame count. The new members only add to the protected surface. Func is in System, which the file already imports, so no new using is needed. Because test parallelization is disabled for the assembly, stepping the shared Engine from a predicate loop carries no new hazard beyond what Run already has.

A test of the helpers themselves should pin down the boundary behaviour. A condition that is true up front returns true with no frames stepped. A never-true condition returns false after exactly Frames(timeout) steps. WaitForLog returns true for text that is logged partway through and false for text that never appears within the given timeout.

@@ -8,6 +8,8 @@
 // Builds objects as a scene would hold them; each test starts from an empty scene.
 public abstract class Scene {
 	protected const float Frame = 0.02f;
+	// How long RunUntil and WaitForLog keep stepping by default before giving up, in seconds.
+	protected const float Timeout = 10f;
 	protected static float SW { get { return Screen.width; } }
 	protected static float SH { get { return Screen.height; } }
 
@@ -26,8 +28,20 @@
 	}
 
 	protected static void Run(float seconds) {
-		for (int i = 0; i < Math.Round(seconds / Frame); i++)
+		for (int i = 0; i < Frames(seconds); i++)
 			Engine.Step(Frame);
+	}
+
+	// Steps frame by frame until done() holds, checking before each frame and once after the last;
+	// gives up after timeout seconds. Returns whether the condition was met, so a test can assert on it.
+	protected static bool RunUntil(Func<bool> done, float timeout = Timeout) {
+		int frames = Frames(timeout);
+		for (int i = 0; i < frames; i++) {
+			if (done())
+				return true;
+			Engine.Step(Frame);
+		}
+		return done();
 	}
 
 	protected static void Press(KeyCode key) {
@@ -47,6 +61,11 @@
 
 	protected static bool Logged(string text) {
 		return Engine.log.Any(line => line.Contains(text));
+	}
+
+	// Runs until some log line contains the text, for output that appears after an unknown number of frames.
+	protected static bool WaitForLog(string text, float timeout = Timeout) {
+		return RunUntil(() => Logged(text), timeout);
 	}
 
 	protected static GUISkin Skin() {
@@ -69,4 +88,9 @@
 		ai.wheelRR = car.AddComponent<WheelCollider>();
 		return ai;
 	}
+
+	// The whole number of frames closest to the given time.
+	static int Frames(float seconds) {
+		return (int)Math.Round(seconds / Frame);
+	}
 }
